The hash text that ProfileListSample produces leaves out the profile's own PayloadIdentifier, PayloadOrganization and PayloadRemovalDisallowed. Two samples that differ only in one of these fields therefore give identical text, and a caller that uses the text to detect changes misses the difference. Callers should be able to ask, for a single call, for text that also covers these three fields. The text that callers get today must stay exactly as it is, because hashes computed from it may already be stored. The comments should state correctly which fields are left out by default.

GetSampleValueToComputeHash appends the sample's values to the caller's StringBuilder and returns the builder's whole content. The documentation says that PayloadIdentifier, PayloadOrganization and Status are not included. It does not mention PayloadRemovalDisallowed, yet nothing in the method appends that property either. Three properties that describe the profile itself can therefore change without any effect on the text. Status is a different case, because it is obsolete in favour of InstallationStatus, so I leave it out and keep saying so.

The effect is easy to show with one profile. Suppose PayloadIdentifier is "com.example.wifi", PayloadOrganization is "Example" and PayloadRemovalDisallowed is false, and call the resulting text T. If a later sample has the same values except that PayloadRemovalDisallowed is true, the present method returns T again. Renaming the identifier to "com.example.vpn" also returns T. A consumer that compares hashes of this text concludes in both cases that nothing has changed.

The direct fix would be to append the three values unconditionally, but that changes the text for every sample. Even a sample with a null identifier and a null organization would gain the word "False" from the bool. Hashes computed earlier are probably kept somewhere for comparison, and all of them would then stop matching at once. So the wider text has to be something that a caller asks for, and the existing one-argument method has to keep returning what it returns now.

I make the choice an argument of a second overload, includeAllPayloadFields, and the existing override delegates to that overload with false. A settable property on the sample would also work, but the class is a serialized model, so such a property would have to be hidden from both JSON serializers. It would also make the text depend on hidden state that two compared samples might not share. The program holds these samples as List<ProfileListSample>, so code that reads those lists can call the overload directly. Code that only knows the base type keeps getting the default text.

The new parameter is required rather than optional. With a default value, a one-argument call on a ProfileListSample could bind to the new method instead of the override, because C# prefers an applicable method declared in the derived class over one that is merely overridden there. The delegating call inside the override names its argument, so it is clear at that point which text is produced.

The extra values go at the very end, after DeliveryMethod, in a private helper that follows the pattern of the other Append methods. This makes the wide text exactly the default text plus a suffix, which is simple to explain and to test. For the example above, the first sample gives T followed by "com.example.wifiFalseExample", and the second gives T followed by "com.example.wifiTrueExample". With false as the argument, both still give T.

The order inside the suffix matters because the method writes no separators. If the identifier and the organization were adjacent, an identifier "ab" with a null organization would read the same as a null identifier with the organization "ab". With the bool between them, and removal allowed, these two samples give "abFalse" and "Falseab". This does not rule out every contrived collision, but it handles the obvious one without introducing a separator that the rest of the text does not have. Null strings add nothing, as StringBuilder.Append already behaves, so with both strings null the suffix is just "False" or "True".

Tests should first pin that the one-argument call and the overload with false return the same text for the same sample, each with a fresh builder. They should then change each of the three properties in turn and check that the default text stays equal while the wide text differs. One more case should write a prefix into the builder beforehand and check that the wide text still starts with it. The two texts are not interchangeable, so a caller that switches to the wide one must compare it only with hashes of wide text. I state that in the documentation of the overload.

@@ -5,8 +5,9 @@
  * so both serializers read and write the same shape, with snake_case names on the declarative
  * fields. GetSampleValueToComputeHash walks the fields in a fixed order into the caller's
  * StringBuilder. It calls AppendDeclarationItemValues and AppendInlinedEntitySample only when
- * ManagementType is Declarative. The nested Validator checks a sample and applies its declarative
- * rules under the same condition.
+ * ManagementType is Declarative, and AppendRemainingPayloadValues only when the caller asks for
+ * all payload fields. The nested Validator checks a sample and applies its declarative rules only
+ * when ManagementType is Declarative.
  */
 namespace LanvaRen.UEM.DeviceSampling.Models.V2;
 
@@ -167,9 +168,21 @@
     /// whole content, including anything the caller wrote before. Reordering these lines changes
     /// the text produced for identical data. Null lists are skipped, so a null list and an empty
     /// list give the same text, and null strings or null nullable values add nothing.
-    /// PayloadIdentifier, PayloadOrganization and Status are not included.
+    /// PayloadIdentifier, PayloadOrganization, PayloadRemovalDisallowed and Status are not
+    /// included; the overload with includeAllPayloadFields can add the first three.
     /// </summary>
     public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
+    {
+        return GetSampleValueToComputeHash(stringBuilder, includeAllPayloadFields: false);
+    }
+
+    /// <summary>
+    /// With includeAllPayloadFields set to false this gives the same text as the override above.
+    /// With true, PayloadIdentifier, PayloadRemovalDisallowed and PayloadOrganization follow at the
+    /// end, so the result must only be compared with text that was also built with true. Status is
+    /// left out in both cases.
+    /// </summary>
+    public string GetSampleValueToComputeHash(StringBuilder stringBuilder, bool includeAllPayloadFields)
     {
         _ = stringBuilder.Append(SampleType);
         _ = stringBuilder.Append(PayloadUUID);
@@ -248,6 +261,12 @@
         _ = stringBuilder.Append(IsOrphan);
         _ = stringBuilder.Append(DeliveryMethod);
 
+        // Kept last, so the text with all payload fields is the default text plus a suffix.
+        if (includeAllPayloadFields)
+        {
+            AppendRemainingPayloadValues(stringBuilder);
+        }
+
         return stringBuilder.ToString();
     }
 
@@ -312,6 +331,18 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Appends the payload fields that the default hash text leaves out. The bool always adds text,
+    /// so placing it between the two strings keeps an identifier without an organization distinct
+    /// from the same value given as an organization without an identifier.
+    /// </summary>
+    private void AppendRemainingPayloadValues(StringBuilder stringBuilder)
+    {
+        _ = stringBuilder.Append(PayloadIdentifier);
+        _ = stringBuilder.Append(PayloadRemovalDisallowed);
+        _ = stringBuilder.Append(PayloadOrganization);
     }
 
     /// <summary>
